A function lookup rule can be given its ID, name and standard flag as it is constructed, but not the function it looks up or its assignment level. Both have to be assigned afterwards, so it is easy to end up with a rule that has no function or sits silently at the default level. Copying has the same gap: the copy always starts at the default level. Please make it possible to construct a complete rule in one step, and to copy a rule at a chosen level. Existing ways of constructing and copying must behave as they do now.

The class comment says that the constructors chain and that each overload sets one more field on top of the shorter one. The longest step of that chain takes iNewID, sNewName and bNewStandard, and its body assigns only Standard. The chain therefore ends before it reaches the two things that give a lookup rule its meaning: the VirtualFunction it refers to and the level it is assigned at.

Take new FunctionLookupValueRule("7", "Len", true). Today this gives ID "7", Name "Len" and Standard true, while AssignedFunction is null and AssignmentLevel is the enum's zero value. A caller who has the function in hand still needs two more statements before the rule is usable. Nothing signals when one of them is forgotten, because null and zero are both legal states for those properties.

The copy constructor has a related gap, and its own comment states it. ID, Name, Standard and AssignedFunction come across, and AssignmentLevel does not. That may well be deliberate, since a duplicated rule is probably about to be attached somewhere else, where the old level would be wrong. Even so, the caller has no way to say which level the copy should have while making it.

I continue the existing chain with two more steps, one taking the function and one taking the function and the level. Each passes its shorter argument list to the previous overload and then sets a single property, which is the pattern the class comment already describes. With a function f and a level v, ("7", "Len", true, f) gives the same first three values plus AssignedFunction f, with the level still at zero. Adding v as a fifth argument sets AssignmentLevel to v as well.

Optional parameters on the three-argument constructor would be shorter to write. I decide against them because they change the signature of a public constructor, which breaks callers that were compiled against it, and because they abandon the one-field-per-overload style. An object initialiser at the call site already works without any change here, but it leaves both values as easy to forget as they are now. A constructor that asks for them makes the complete form obvious.

For copying, the tempting alternative is to have the present copy constructor carry AssignmentLevel across. I leave it alone: the list class for value rules duplicates lookup rules through exactly that constructor, and its copies would suddenly arrive with a level they do not have today. Whether some later code relies on the zero value would still have to be checked. A separate overload that takes the source and a level gives callers the choice without touching that path.

The new copy overload chains onto the existing copy constructor, so the list of copied values stays in one place. If the source has ID "7", Name "Len", Standard true, function f and level v, a plain copy has the first four values and level zero, as now. Copying with a level w gives the same four values and level w, and the source keeps v. A caller who wants the source's own level passes the source's AssignmentLevel. Both kinds of copy still share the one VirtualFunction instance, and I say so in the comment because a chosen level could suggest a fully independent rule.

Overload resolution deserves a look, because the new copy form has two parameters and so does the ID and name form. One takes a rule and an enum value, the other two strings, so a call with two strings can only match the string form. Even null for both arguments stays unambiguous, since an enum parameter cannot accept null. The four- and five-argument forms have argument counts that no present constructor uses. The parameterless construction used elsewhere in the program is unaffected too.

I do not reject a null function in the new overloads. The AssignedFunction setter can be expected to accept null, and the shorter constructors already leave the property null, so throwing from one constructor alone would be inconsistent. The comments do have to move with the code: the class comment should mention the longer chain and the second way to copy, the chain example should say where it continues, and the copy constructor's note about the zero level should point to the overload that lets a caller pick one.

A test should pin down the five-argument form by checking all five properties, with a level other than zero so that an ignored argument shows up. The four-argument form should keep the zero level. For copying, one case should confirm that the plain copy of a rule with a non-zero level still starts at zero, and another that the overload applies the requested level, leaves the source's level alone and keeps the same function instance on both rules. The three-argument form should still leave AssignedFunction null.

@@ -1,7 +1,8 @@
 /*
  * FunctionLookupValueRule is an IValueRule with RuleType fixed at FunctionLookup. It carries a
  * reference to the VirtualFunction it looks up. The constructors chain, so each overload sets one
- * more field on top of the shorter one. A copy constructor duplicates an existing rule.
+ * more field on top of the shorter one, up to the assigned function and the assignment level. A
+ * copy constructor duplicates an existing rule, and a second one also sets the level of the copy.
  */
 using ZALDETIA.BOMGenerator.Logic.DataObjects.VirtualFunctionObjects;
 
@@ -25,6 +26,9 @@
         /// <summary>
         /// The chain runs from the shortest overload up. For example, ("7", "Len", true) first sets
         /// ID "", Name "" and Standard false, then ID "7", then Name "Len", then Standard true.
+        /// The two longest overloads go on with AssignedFunction and then AssignmentLevel. The
+        /// shorter ones leave AssignedFunction at null, and all but the longest leave
+        /// AssignmentLevel at the enum's zero value.
         /// </summary>
         public FunctionLookupValueRule(string iNewID)
             : this()
@@ -45,9 +49,31 @@
         }
 
         /// <summary>
+        /// Sets the function to look up as well. The function is kept by reference and may be null,
+        /// just as it may be when it is set through the property.
+        /// </summary>
+        public FunctionLookupValueRule(string iNewID, string sNewName, bool bNewStandard,
+            VirtualFunction oNewAssignedFunction)
+            : this(iNewID, sNewName, bNewStandard)
+        {
+            this.AssignedFunction = oNewAssignedFunction;
+        }
+
+        /// <summary>
+        /// Sets every value a rule carries, so nothing is left to assign afterwards.
+        /// </summary>
+        public FunctionLookupValueRule(string iNewID, string sNewName, bool bNewStandard,
+            VirtualFunction oNewAssignedFunction, AssignmentLevels oNewAssignmentLevel)
+            : this(iNewID, sNewName, bNewStandard, oNewAssignedFunction)
+        {
+            this.AssignmentLevel = oNewAssignmentLevel;
+        }
+
+        /// <summary>
         /// This constructor does not chain. AssignedFunction is copied by reference, so both rules
         /// share one VirtualFunction instance. AssignmentLevel is not among the copied values, so
-        /// the copy starts at the enum's zero value.
+        /// the copy starts at the enum's zero value. The overload that also takes a level lets the
+        /// caller choose it.
         /// </summary>
         public FunctionLookupValueRule(FunctionLookupValueRule SourceFunctionLookupValueRule)
         {
@@ -55,6 +81,18 @@
             this.Name = SourceFunctionLookupValueRule.Name;
             this.Standard = SourceFunctionLookupValueRule.Standard;
             this.AssignedFunction = SourceFunctionLookupValueRule.AssignedFunction;
+        }
+
+        /// <summary>
+        /// Copies a rule as above and puts the copy at the given level. The source rule keeps its
+        /// own level, and both rules still share one VirtualFunction instance. To keep the level of
+        /// the source, pass its AssignmentLevel.
+        /// </summary>
+        public FunctionLookupValueRule(FunctionLookupValueRule SourceFunctionLookupValueRule,
+            AssignmentLevels oNewAssignmentLevel)
+            : this(SourceFunctionLookupValueRule)
+        {
+            this.AssignmentLevel = oNewAssignmentLevel;
         }
 
         public VirtualFunction AssignedFunction
